Escape (which is also the back key on Android) only opens the pause menu. When a dialog-like screen is up it does nothing. That covers the tutorial tooltip pages, the enemy tooltip and the network-error popup. Players using a keyboard or the back key have to find and tap small on-screen targets to get past them.

Escape should advance the tutorial tooltip, close the enemy tooltip and confirm the network popup, just as the matching tap does. A single press that dismisses one of these must not also open the pause menu straight afterwards.

Escape appears in only one place today: the pause trigger in IPad_OnGUI. There, Input.GetKey(KeyCode.Escape) is ORed with the invisible 30 by 70 unit button at the right edge. The three other interactive states each wait for a GUI.Button hit and nothing else. The tutorial tooltip uses a full-screen invisible button that increments nToolTipIndex. The enemy tooltip has a 48 by 48 close button offset (153, 61) from the centre. The network popup has a 60 by 60 button placed over NoTrans. On a device where the back key arrives as Escape, none of them respond to it.

Making Escape act on these screens is straightforward: in each branch, treat an Escape press as equivalent to the button's click. The catch is the pause trigger. It polls Input.GetKey, which stays true for the whole frame and for as long as the key is held. Suppose Escape closes the enemy tooltip. bEnemyToolTip becomes false, and on a later event IPad_OnGUI is reached with the key still down. The pause condition bIsInput && !bIsShowTooltip && !bEnemyToolTip then holds, so the game pauses at once. The tutorial's last page has the same problem, since bIsShowTooltip flips to false within the same frame.

I detect the press with Event.current instead of Input. A new EscapePressed helper returns true only on a KeyDown event whose keyCode is Escape. It calls Use() on that event and sets a new private field, bEscapeConsumed. While the field is set, further KeyDown events for Escape are ignored, and the OS key repeat generates those while the key is held. OnGUI clears the field at its very top once Input.GetKey(KeyCode.Escape) is false. The pause trigger changes from a bare Input.GetKey to Input.GetKey(KeyCode.Escape) && !bEscapeConsumed, so a press already spent on a dialog cannot also pause. A fresh press still pauses as before, because EscapePressed is never called while the pause path is reachable. That path requires both tooltips to be off, and the network popup only opens from the main-stage-clear branch, while IPad_OnGUI runs only when bMainStage_Clear is false.

I considered reusing the existing Input_DelayTime / Input_DelayCheck mechanism, which the pause path uses to lock bIsInput for one second. It is timed rather than tied to the key. A hold longer than a second would still pause, and it would also delay a deliberate tap on the pause strip. A flag tied to the key's release has neither problem. Input.GetKeyDown also looks tempting, but it stays true for every GUI event in the frame. It would fire once per Layout and Repaint pass and could advance several tutorial pages on one press.

Each call site puts EscapePressed after the GUI.Button call in an OR, so a click short-circuits and does not consume the key. The network popup is guarded with !netPopClose. Once the move is set up, another Escape press does not push fMoveTimeCheck three seconds further out. A tap on the button still behaves exactly as it does today. In the enemy tooltip, the Escape check stays behind PlaneFlag, just like the button, so the render setup has run before it can close.

Take the tutorial sitting at nToolTipIndex 7. Today a press of Escape does nothing, because the pause path is skipped while bIsShowTooltip is true. With the change, the press raises the index to 8 and ends the tutorial, writing MyTime 1 and clearing playerbase.busy. When the pause check runs with the key still down, bEscapeConsumed is true, so no pause happens. After release, the next Escape press pauses normally. In the second case, the network popup is open at 1024x768 with scale 1. Today only a click inside x 609..669 and y 318..378 schedules the move. With the change, Escape also sets fMoveTimeCheck to three seconds ahead, nSelectScene 0, bMoveScene and netPopClose. A second press is ignored.

The field is private and lives in this partial class, so nothing in stageControl or Shield_effect that holds an s1_gui reference is affected. No public member changes. A test should pin down four behaviours. One Escape press while the enemy tooltip is open closes it and leaves bShowPauseMenu false. Holding Escape across several frames on the tutorial advances exactly one page. A press after release pauses. The popup ignores Escape once netPopClose is set.

The comments change too. The tutorial comment now mentions Escape, and the pause comment says a press already used by a dialog does not count.

@@ -13,6 +13,25 @@
 
 public partial class s1_gui : MonoBehaviour
 {
+    // Set when an Escape press has been used to dismiss a dialog. OnGUI clears it once the key is
+    // released, so the same press cannot also trigger the pause.
+    private bool bEscapeConsumed = false;
+    
+    /// <summary>
+    /// True once per Escape press, on its KeyDown event, which is then used up. Key repeats while
+    /// the key stays down are ignored until OnGUI sees it released.
+    /// </summary>
+    private bool EscapePressed ()
+    {
+        Event e = Event.current;
+        if (bEscapeConsumed || e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) {
+            return false;
+        }
+        bEscapeConsumed = true;
+        e.Use();
+        return true;
+    }
+    
     /// <summary>
     /// Draws one GUI event of the HUD. It shows the waypoint event, or the tooltip tutorial, or,
     /// once game_ready is 1, the status displays and the pause button. The target label and
@@ -39,8 +58,8 @@
                     toolTipUI_IPad();
                 }
                 // An invisible button covering screenScale catches a tap anywhere and advances the
-                // tooltip page.
-                if (GUI.Button(new Rect(0, 0, screenScale.x, screenScale.y), string.Empty, GUIStyle.none)) {
+                // tooltip page. An Escape press advances it the same way.
+                if (GUI.Button(new Rect(0, 0, screenScale.x, screenScale.y), string.Empty, GUIStyle.none) || EscapePressed()) {
                     nToolTipIndex++;
                     Game_ToolTip.Update_TipIndex(nToolTipIndex);
                     // The tutorial ends once the index reaches 8, that is, on the eighth tap
@@ -159,8 +178,8 @@
                     if (bIsInput && !bIsShowTooltip && !bEnemyToolTip) {
                         // The hit area is an invisible 30 by 70 unit strip at the right edge.
                         // Input.GetKey stays true while Escape is held, so a held key also
-                        // triggers this.
-                        if (GUI.Button(new Rect(Screen.width - 30 * fIPadSacle.x, 0, 30 * fIPadSacle.x, 70 * fIPadSacle.y), string.Empty, GUIStyle.none) || Input.GetKey(KeyCode.Escape)) {
+                        // triggers this, unless that press already dismissed a dialog.
+                        if (GUI.Button(new Rect(Screen.width - 30 * fIPadSacle.x, 0, 30 * fIPadSacle.x, 70 * fIPadSacle.y), string.Empty, GUIStyle.none) || (Input.GetKey(KeyCode.Escape) && !bEscapeConsumed)) {
                             // A submenu popup that is already open blocks a second pause.
                             if (!Game_SubMenu.activePopup) {
                                 // Turns off this trigger and records a deadline one second ahead,
@@ -209,6 +228,10 @@
     /// </summary>
     public virtual void OnGUI ()
     {
+        // An Escape press used by a dialog stays consumed until the key is released.
+        if (!Input.GetKey(KeyCode.Escape)) {
+            bEscapeConsumed = false;
+        }
         // During infinity-mode loading or ready steps, nothing is drawn until loadingStep reaches
         // 3.
         if (infinityManager.infStep == InfStep.Load || infinityManager.infStep == InfStep.Ready) {
@@ -222,7 +245,9 @@
             // Maps NoTrans's local position onto the screen centre and negates y, because GUI y
             // grows downward. For example, at 1024x768 with scale 1 and local position (127, 36),
             // the button spans x 609..669 and y 318..378.
-            if (GUI.Button(new Rect((Screen.width / 2f) + NoTrans.localPosition.x - 30 * fIPadSacle.x, (Screen.height / 2f) - NoTrans.localPosition.y - 30 * fIPadSacle.y, 60 * fIPadSacle.x, 60 * fIPadSacle.y), string.Empty)) {
+            // Escape confirms the popup too, but only until the move is set up, so repeated
+            // presses do not keep pushing the deadline back.
+            if (GUI.Button(new Rect((Screen.width / 2f) + NoTrans.localPosition.x - 30 * fIPadSacle.x, (Screen.height / 2f) - NoTrans.localPosition.y - 30 * fIPadSacle.y, 60 * fIPadSacle.x, 60 * fIPadSacle.y), string.Empty) || (!netPopClose && EscapePressed())) {
                 // Sets up a scene move 3 s ahead with selection 0. netPopClose then makes the main
                 // branch call MoveScene on every later event.
                 fMoveTimeCheck = Time.timeSinceLevelLoad + 3;
@@ -319,7 +344,8 @@
             }
             // The close button is 48 by 48 units, offset (153, 61) from the screen centre. For
             // example, at 1024x768 with scale 1 it spans x 665..713 and y 445..493.
-            if (PlaneFlag && GUI.Button(new Rect((Screen.width * 0.5f) + (153 * fIPadSacle.x), (Screen.height * 0.5f) + (61 * fIPadSacle.y), (48 * fIPadSacle.x), (48 * fIPadSacle.y)), string.Empty, GUIStyle.none)) {
+            // An Escape press closes the tooltip just as the button does.
+            if (PlaneFlag && (GUI.Button(new Rect((Screen.width * 0.5f) + (153 * fIPadSacle.x), (Screen.height * 0.5f) + (61 * fIPadSacle.y), (48 * fIPadSacle.x), (48 * fIPadSacle.y)), string.Empty, GUIStyle.none) || EscapePressed())) {
                 print("Delte");
                 EnemyTip.Delete_Object();
                 PlaneFlag = false;
